The loading plan drawn for the right side of a connection does not tell the reader what the concrete covers are. An unlimited cover is drawn at the same depth as a cover of 6, and the stud plate is always centred across the pier, so unequal left and right covers look identical. Someone checking a printed plan cannot recover the design values from it. Let callers ask for the four covers to be labelled on the plan by name and value, zero included, with unlimited covers marked as such. Plans drawn without asking must stay as they are.

DrawLoading takes a canvas and a font size, and its own summary says that only shapes and labels are drawn. It promises the right stud plate, the jumper plate, the four concrete edges and the Fx, Fy and Fz symbols. Nothing in that list states a cover, although the covers are what decide how far the concrete edges stand from the plate.

The covers do enter the drawing, but only as lengths and as the line style of the concrete edges, which turn blue and dashed for an unlimited cover. The present lines add each one to beamLength or pierWidth, and each time double.PositiveInfinity is swapped for 6. That substitution is reasonable, since an endless strip cannot be drawn, but it means a cover of 6 and an unlimited cover add exactly the same amount. Measured off the plan, the two are indistinguishable.

The side covers lose more than that. The stud plate goes at pierWidth / 2 - RightStudPlate.Width / 2, which is the middle of the pier whatever the two covers are. Whatever pierWidth gains from LeftCover and RightCover is therefore shared equally between the strip above the plate and the strip below it.

An example makes this concrete. Take a plate 6 wide and 6 long with LeftCover 2, RightCover infinite, TopCover infinite and BottomCover 0. The pier width comes to 6 + 2 + 6 = 14 and the plate sits from 4 to 10, so both side strips are 4 deep. Neither the 2 nor the unlimited side can be read from that, and swapping the two covers gives the same plate position.

One answer would be to shift the plate so that each strip has its true depth. I don't take it. The jumper and force symbols probably lean on the same centreline, so the shift would move several things at once and alter every plan whose two side strips differ in true depth. It also would not separate 6 from infinity. Text settles both ambiguities without moving any shape.

The request for labels has to come from the caller. I make it a trailing optional argument, showCovers, defaulting to false, so a call with a canvas and a font size still compiles and skips the labelling block. A bindable property on the connection is the other obvious home, but this is a choice about one drawing and not about the joint. The connection is probably also saved with its public properties, in which case a new one would leak into stored data.

Each label carries the name as well as the number. On this plan LeftCover runs along the top edge and RightCover along the bottom, while TopCover is at the far right end and BottomCover at the joint. A bare "2" at the top of the sheet would invite somebody to type it into the wrong field. "Left: 2" doesn't.

For the same example the canvas gains four texts when labels are requested: "Right: ∞", "Left: 2", "Top: ∞" and "Bottom: 0". In model units, with the slab allowance of 6 in front of the joint edge, the plate centre is at 6 + 0 + 3 = 9, so the two side labels sit at (9, 2) and (9, 12). The beam length is 6 + 6 + 0 = 12, which puts the top label at 6 + 12 - 3 = 15 along and 7 up. The bottom label lands at (6, 2). Without the request, none of the four appears.

I did consider leaving out zero covers, on the grounds that there is no strip to write in. The centred plate rules that out. With LeftCover 0 and RightCover 4, each side strip is drawn 2 deep, so a silent left side would show concrete where the design has none and give no hint of it. Zero is therefore written like any other value. When the strip really has no depth, as with the bottom cover above, the label is centred on the edge itself, and a white background keeps the line from running through the characters.

Placing the end labels needs the drawn depth of the top and bottom covers, with 6 already standing in for infinity. The bottom one is currently worked out separately in beamLength, in the jumper width and in the stud plate's left position. A fourth copy could drift away from the others, so I hold the two drawn end depths in locals and let those places read them. The expressions are the same, so the jumper and the plate keep their sizes and positions. The label text still uses the real property, because the substituted 6 is precisely what must not be printed as a value.

Centring text on a point requires its size, so the small helper measures the block before placing it. A fixed width with centred alignment would avoid measuring, but then the white background would blank out a wide band of the drawing around a short label. The measurement happens before the block joins the canvas, so an inherited font family could put it off centre by a pixel or so, which is harmless here. Size is written out in full as System.Windows.Size, since the geometry namespace may well have a type of that name.

The labels use half the requested font size, so they stay subordinate to the force letters. They go on after the boundary and before the loading symbols, which means that at an equal z-index a force symbol is painted over a label. Values use the format "0.###" in the current culture, so 1.5 prints as 1.5 or 1,5 depending on the user's settings. No unit is shown, because nothing in these lines says which one applies.

Very shallow strips remain a limit. A cover of 0.25 gives a strip narrower than its label, so the text spills over the plate or past the edge. I accept that, because the text stays legible on its background and the alternative is leader lines for a rare case. In symmetric mode the labels follow RightStudPlate like the rest of the plan, so they report the left plate's covers, matching the shapes they sit on.

A test needs an STA thread and a canvas with a definite size. It should draw the example with labels on and look for exactly the four texts among the TextBlock children, then set RightCover to 6 and expect "Right: 6" in place of the infinity sign. Drawing the same connection with only two arguments should produce four fewer children and none of those texts. The analysis code reads the load components and plates from the connection, and neither is touched by any of this.

@@ -389,8 +389,11 @@
         /// symbols at the joint edge. Only shapes and labels are drawn; the load values are not
         /// read. Everything is sized from RightStudPlate, so in symmetric mode the plan shows the
         /// left plate.
-        /// </summary>
-        public void DrawLoading(ref Canvas printCanvas, double fontSize)
+        /// With showCovers set, each of the four covers is also labelled with its name and its
+        /// real value. The drawing alone cannot tell them apart: an infinite cover is drawn as 6,
+        /// and the plate is centred across the pier even when the left and right covers differ.
+        /// </summary>
+        public void DrawLoading(ref Canvas printCanvas, double fontSize, bool showCovers = false)
         {
             UIElementCollection children = printCanvas.Children;
             children.Clear();
@@ -402,8 +405,13 @@
             pierWidth += RightStudPlate.LeftCover == double.PositiveInfinity ? 6 : RightStudPlate.LeftCover;
             pierWidth += RightStudPlate.RightCover == double.PositiveInfinity ? 6 : RightStudPlate.RightCover;
 
-            beamLength += RightStudPlate.TopCover == double.PositiveInfinity ? 6 : RightStudPlate.TopCover;
-            beamLength += RightStudPlate.BottomCover == double.PositiveInfinity ? 6 : RightStudPlate.BottomCover;
+            // The drawn depths of the two end covers are kept, because the shapes and the cover
+            // labels below are placed from the same figures.
+            double drawnTopCover = RightStudPlate.TopCover == double.PositiveInfinity ? 6 : RightStudPlate.TopCover;
+            double drawnBottomCover = RightStudPlate.BottomCover == double.PositiveInfinity ? 6 : RightStudPlate.BottomCover;
+
+            beamLength += drawnTopCover;
+            beamLength += drawnBottomCover;
 
             // Fixed drawing allowance left of the joint for the slab and the load arrows; it is
             // separate from RightStudPlate.SlabThickness.
@@ -430,7 +438,7 @@
             // The jumper spans JointWidth + bottom cover (infinite drawn as 6) + plate length −
             // RightWeld.TopCover. With the defaults that is 0.5 + 0 + 6 = 6.5 before the TopCover
             // deduction.
-            width = mapper.Scale * (JointWidth + (RightStudPlate.BottomCover == double.PositiveInfinity ? 6 : RightStudPlate.BottomCover) + RightStudPlate.Length - RightWeld.TopCover);            
+            width = mapper.Scale * (JointWidth + drawnBottomCover + RightStudPlate.Length - RightWeld.TopCover);
 
             rec.Stroke = Brushes.Black;
             rec.Width = width;
@@ -466,7 +474,7 @@
 
             // The stud plate starts after the slab allowance plus the bottom cover, using the same
             // infinite-as-6 rule as the jumper width.
-            Canvas.SetLeft(rec, mapper.MapX(slabThickness + (RightStudPlate.BottomCover == double.PositiveInfinity ? 6 : RightStudPlate.BottomCover)));
+            Canvas.SetLeft(rec, mapper.MapX(slabThickness + drawnBottomCover));
             Canvas.SetBottom(rec, mapper.MapY(pierWidth / 2 - RightStudPlate.Width / 2));
             Panel.SetZIndex(rec, 1);
 
@@ -567,6 +575,33 @@
             }
 
             printCanvas.Children.Add(line);
+            #endregion
+
+            #region Draw Covers
+
+            if (showCovers)
+            {
+                // pierWidth is the plate width plus both drawn side covers. The plate is centred in
+                // it, so the strips on either side are equally deep whatever the two covers are.
+                double sideStrip = (pierWidth - RightStudPlate.Width) / 2;
+                double plateCentre = slabThickness + drawnBottomCover + RightStudPlate.Length / 2;
+
+                // On the plan RightCover lies along the bottom edge and LeftCover along the top.
+                DrawCoverLabel(printCanvas, mapper, fontSize, "Right", RightStudPlate.RightCover,
+                    plateCentre, sideStrip / 2);
+                DrawCoverLabel(printCanvas, mapper, fontSize, "Left", RightStudPlate.LeftCover,
+                    plateCentre, pierWidth - sideStrip / 2);
+
+                // TopCover is at the far end of the beam.
+                DrawCoverLabel(printCanvas, mapper, fontSize, "Top", RightStudPlate.TopCover,
+                    slabThickness + beamLength - drawnTopCover / 2, pierWidth / 2);
+
+                // BottomCover is at the joint. The jumper crosses that strip at mid-pier, so the
+                // label is set lower, level with the one for RightCover.
+                DrawCoverLabel(printCanvas, mapper, fontSize, "Bottom", RightStudPlate.BottomCover,
+                    slabThickness + drawnBottomCover / 2, sideStrip / 2);
+            }
+
             #endregion
 
             #region Draw Loading
@@ -701,6 +736,37 @@
 
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Writes one cover label, such as "Left: 2", centred on the model point (x, y) of the
+        /// plan. The cover is the real value, so an infinite one is written with the infinity sign
+        /// and not as the 6 it is drawn with. A zero cover is written too.
+        /// </summary>
+        void DrawCoverLabel(Canvas printCanvas, CanvasMapper mapper, double fontSize, string name, double cover, double x, double y)
+        {
+            string value;
+            if (double.IsPositiveInfinity(cover))
+                value = "\u221E";
+            else
+                value = cover.ToString("0.###");
+
+            TextBlock block = new TextBlock();
+            block.Text = string.Format("{0}: {1}", name, value);
+            // Half size, like the subscripts of the force symbols.
+            block.FontSize = fontSize / 2;
+            // Keeps an edge line from running through the text when the strip is shallow.
+            block.Background = Brushes.White;
+
+            Panel.SetZIndex(block, 3);
+
+            // The text size is needed before layout runs, so the block is measured here.
+            block.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            Canvas.SetLeft(block, mapper.MapX(x) - block.DesiredSize.Width / 2);
+            Canvas.SetBottom(block, mapper.MapY(y) - block.DesiredSize.Height / 2);
+
+            printCanvas.Children.Add(block);
         }
 
         /// <summary>
